Automatically placed labels count as too near each other only when their boxes actually overlap, so two labels one pixel apart, or sharing an edge, are accepted and read as one run of text. Let a label item ask for a minimum clear distance in pixels, separately for horizontal and vertical, when it is compared with another label. Items that ask for nothing must behave as today.

IntersectsLabelItem builds one rectangle per label, each with the title's draw size and centred on the data point, and returns rc1.IntersectsWith(rc2). That comparison is strict, and the comment above rc1 says so: boxes that only touch do not intersect. The answer is therefore purely about overlap. There is no way for an item to say that it wants some air around its text, so labels can sit edge to edge and still pass, which is hard to read on a dense chart.

I want the distance to belong to the item, as two plain integer fields next to m_iIndex, both starting at 0. Horizontal and vertical are separate because text is wide and low: a few pixels between neighbours on one line matter more than the same gap between lines. A margin argument on the method would be the other obvious route, but then every caller has to know and pass the value, and two items with different wishes have no natural way to be reconciled. Enlarging the rectangles through the title's m_rectDraw is worse, since that is the title's own size and is probably used for drawing too.

When two items disagree, I take the larger value on each axis. That keeps the answer symmetric: asking a about b gives the same result as asking b about a. I then inflate only rc1. Inflate grows a box on every side, so growing one box by the full spacing is enough, while growing both would double the distance. Negative values are clamped to 0, so a bad setting cannot shrink a box and hide a real overlap.

Take a 40x20 title at (200, 100), giving the box (180, 90, 40, 20), and an equal title at (241, 100), giving (221, 90, 40, 20). The right edge of the first is 220, so the gap is one pixel and the result today is false. With a horizontal and vertical spacing of 4 on either item, rc1 becomes (176, 86, 48, 28), its right edge moves to 224, and the result is true. Move the second title to (244, 100) and its box starts at 224; the gap is exactly 4 and the result is false again. So the spacing is a distance that is allowed, and only a smaller gap counts as too near. With both fields at 0, Inflate changes nothing and the first pair still gives false.

The comment about touching boxes only holds without a spacing, so it has to be qualified. The coordinates are cast to int before the comparison, which means the distance is accurate to about a pixel; that is fine for this purpose. Tests should pin down the three cases above, the swapped call with the spacing set on only one item, a horizontal-only spacing that leaves vertically touching labels accepted, and a negative value behaving like 0. Whichever code creates the items still has to set the fields before anyone sees wider gaps.

@@ -44,6 +44,16 @@
         /// Index.
         /// </summary>
         internal int m_iIndex;
+        /// <summary>
+        /// Minimum horizontal distance to other label items, in pixels. With 0, labels may be placed side by side
+        /// as long as they don't overlap. Negative values are treated as 0.
+        /// </summary>
+        internal int m_iMinSpacingX = 0;
+        /// <summary>
+        /// Minimum vertical distance to other label items, in pixels. With 0, labels may be placed on top of each other
+        /// as long as they don't overlap. Negative values are treated as 0.
+        /// </summary>
+        internal int m_iMinSpacingY = 0;
         /// <summary>
         /// Associated AxisX.
         /// </summary>
@@ -158,7 +168,8 @@
             pt1.Y = this.m_axisY.ValueToCoordInternal(this.m_ptData3D.Y);
             // Each label box has the title's draw size and is centered on the data point mapped to
             // pixels. For a point at (200, 100) and a 40x20 title, the box is (180, 90, 40, 20).
-            // Rectangles that only touch at an edge do not intersect.
+            // Rectangles that only touch at an edge do not intersect, unless a minimum spacing is
+            // set for either of the items.
             Rectangle rc1 = new Rectangle(
                 (int)((pt1.X - titleRelated.m_rectDraw.Width / 2)),
                 (int)((pt1.Y - titleRelated.m_rectDraw.Height / 2)),
@@ -173,6 +184,13 @@
                 (int)((pt2.Y - titleSearched.m_rectDraw.Height / 2)),
                 titleSearched.m_rectDraw.Width,
                 titleSearched.m_rectDraw.Height);
+            // The larger spacing of the two items applies, so the result is the same no matter
+            // which one of them is asked.
+            int iSpacingX = Math.Max(0, Math.Max(this.m_iMinSpacingX, pli.m_iMinSpacingX));
+            int iSpacingY = Math.Max(0, Math.Max(this.m_iMinSpacingY, pli.m_iMinSpacingY));
+            // Only one of the boxes is grown, by the full spacing on every side. Growing both would
+            // double the distance. A gap of exactly the spacing is accepted.
+            rc1.Inflate(iSpacingX, iSpacingY);
             return rc1.IntersectsWith(rc2);
         }
 
